When a scene build goes wrong, the error says little about where. A misspelt field or edge name passed to Host.Set fails without naming the object or the field. Make accepts a zero, negative or NaN size and silently produces a collider with no extent or a mirrored one. A level whose spawn or exit sits on a side strip is built without complaint, so the player would start inside a loop edge. The game scene is only built when Play is pressed, so such failures surface far from their cause. Bad input should fail at build time with a message that names the scene, the object and the faulty value.

This file builds both scenes entirely in code. Because of that, everything that would normally be checked when a scene is authored happens here at run time, without any checks. Three inputs stand out: the field names passed to Host.Set, the sizes passed to Make, and the spawn and exit positions passed to Level. Each can be wrong in a way the builder accepts today. A wrong value then either causes a distant failure or produces a broken level with no failure at all.

Host.Set is reached with string field names: "jumpLayer" on the GameManager and on CharacterScript, and "Teleport1" and "Teleport2" on the button. For the button the value is an edge name that Host.Set parses because the field is an enum. Suppose a name is misspelt, say "Rigth" for Teleport2, or the field is renamed in buttonscript. Whatever Host.Set does then surfaces as-is, probably a reflection or parse error. It carries no hint of which object was being filled. Host is shared code, so I won't change how it reports. I'll route the four calls through a small private Set(MonoBehaviour, string, object) in this file instead. It calls Host.Set inside a try and rethrows an InvalidOperationException. The new message names the component type, the field, the owning GameObject and the value, and keeps the original exception as InnerException. I type the target as MonoBehaviour because GameManager, CharacterScript and buttonscript all come from AddComponent and are probably behaviours. That type should pass to Host.Set whether it takes an object or a component.

Make is where every object gets its size. The comment there states that the size lives in the localScale, since a collider's box is one unit times the world scale. So a width or height of 0 gives a collider with no extent, and a negative one mirrors it. NaN poisons every later physics computation, and infinity does too. None of these is refused today. For example, Make("Platform", level, 0, 2, 0, 0.5f) builds a platform with scale (0, 0.5, 1) and no visible error. I'll check width and height at the top of Make, before the GameObject exists. The test is written as value > 0 and not infinite. Any NaN fails the first comparison, so it is rejected without a separate IsNaN test. The exception is an ArgumentOutOfRangeException with the parameter name and the actual value. Its message gives the object's path, the parent name and the object name joined by a slash. For the example above the message would read "'Level2/Platform' needs a positive, finite width, not 0." Make is called with a null parent for the player, so the path then falls back to the bare name.

The room geometry is spelled out in the comments of Level. The four strips are centred on the room border at ±8. The Left and Right strips are 1 wide, so their inner faces are at x = ±7.5. The spawn point is made by Make with the default width of 1. The exit is a Trigger with its default 1 by 1 size. A 1-wide object centred at x spans x − 0.5 to x + 0.5, so it stays clear of a side strip only while |x| < 7. Take Level("LevelX", gm, 7.5f, 3). Today it places the spawn at 7.5, spanning 7 to 8, half inside the Right strip from 7.5 to 8.5. The player would appear overlapping a HandleLoop trigger and would probably be looped away at once. With the check, the same call throws before the level object is created. The message reads "LevelX: the spawn at x = 7.5 would overlap a side edge; it must lie strictly between -7 and 7."

I make the bound strict rather than allowing |x| = 7. At 7 the object's face and the strip's face meet exactly. Whether the trigger logic counts a touch as an overlap is probably decided by the physics push-out and trigger code elsewhere. Strict is the safe side. The two shipped levels use spawns −3 and 1 and exits 3 and 6, all well inside, so nothing real is rejected. The y coordinate of both is fixed at −6 inside Level, so only x needs checking.

I put the two position checks as the first lines of Level, ahead of new GameObject(name). That way a rejected level leaves no stray inactive template behind. The check is a small helper, InsideRoom(level, what, x), called once for "spawn" and once for "exit". Its parameter name in the exception is spawnX or exitX, matching the arguments of Level. I test with Math.Abs(x) < 7 and return early, so a NaN position also fails. The comment above the helper gives the geometry that yields 7, so the number is explained where it is written.

The third gap is timing. Register runs the menu builder at once through Host.Load(0). The game builder runs only when the player picks Play, through Scenes.Menu.PlayGame in Program. In the tests it runs whenever they load scene 1. An exception from BuildGame therefore appears as a failure of a play command, not of scene construction. I'll wrap each entry of Host.scenes in a Scene(name, build) helper that returns an Action. On failure it rethrows an InvalidOperationException reading "Building the game scene failed: …" with the original as inner. The array stays an Action[] with the menu at index 0 and the game at 1. The comment about build indices stays true, and Host.Load needs nothing new.

I considered catching inside Host.Load, but Host belongs to the rest of the program. I also considered checking the values at each call site in Level1 and Level2. That would repeat the same comparisons next to every Solid and Trigger, and the checks would miss any level added later. Make and Level are the two funnels every sized object and every spawn and exit pass through, so checking there covers every caller in the file at once.

The wrappers nest. A misspelt Teleport1 edge surfaces as a game-scene failure whose message continues with "Setting buttonscript.Teleport1 on 'Button' to 'Rigth' failed:" and then Host's own text. The message grows longer, but each layer adds something the previous one lacked. Each layer also keeps the one below it as the inner exception, so the original stack stays reachable. I deliberately keep the size and position errors as ArgumentOutOfRangeException rather than converting them. They really are bad arguments. The scene wrapper then gives them their scene context.

Behaviour for valid input must stay exactly as it is. The builders create the same objects in the same order. Set passes the same target, field and value through to Host.Set. The Make checks pass for every size used here: the default 1, the 12, 2, 3, 14 and 16 strips, and the 0.5 platform. Register still sets the invariant culture before anything else and still loads scene 0. That matters for the interpolated messages: with the invariant culture, 7.5 prints as "7.5" in the new texts, just as the Status output relies on.

Some comments need to follow. The header says every object ends in Make. It should now also say that a failed build throws an exception naming the scene and, below it, the object and value at fault. The comment before the first Set call explains why reflection is used. It should mention that Set wraps it. The comment on the edge names in Level2 says Host.Set parses them, and it should add that a name that fails to parse is reported with the button and field. The existing note in Make about scale versus collider size stays. It is the reason for the new size check, which sits just above it.

Callers only see a difference when something is wrong. Program and the tests call Register and then use Manager, Menu and LevelCompleteButtons. All of those are assigned as before, because the wrapped builders do the same assignments. The only observable change is on failure. A broken game build now throws InvalidOperationException carrying the scene name, instead of whatever the innermost code raised.

A test should pin down each message path. Make with width 0 and with float.NaN throws ArgumentOutOfRangeException whose ParamName is width and whose message contains the parent-qualified name. Level-style input at x = 7 is rejected while x = 6.9 is accepted, to fix the strict bound. A deliberately wrong field name through Set yields an InvalidOperationException whose message contains both the field and the GameObject name, with the original on InnerException. Finally, Register followed by loading scene 1 still produces a Manager with two levels, proving the happy path is unchanged.

@@ -3,7 +3,8 @@
  * current objects before running one. The game builder wires a GameManager to the player, the UI
  * texts and two inactive level templates. Program reaches these objects through the static fields,
  * which each build overwrites. Every object ends in Make, which places it under its parent and
- * sizes it by its scale.
+ * sizes it by its scale. A build that goes wrong throws an InvalidOperationException that names
+ * the scene, and the message under it names the object and the field, size or position at fault.
  */
 using TMPro;
 using UnityEngine;
@@ -24,7 +25,9 @@
         // Makes Status print 0.50, not 0,50, on any machine locale.
         System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
         // The array index is the build index Host.Load takes: 0 for the menu, 1 for the game.
-        Host.scenes = new Action[] { BuildMenu, BuildGame };
+        // Each builder is wrapped so that a failure names its scene: the game builder runs only when
+        // Play is pressed, long after this registration.
+        Host.scenes = new Action[] { Scene("menu", BuildMenu), Scene("game", BuildGame) };
         Host.Load(0);
     }
 
@@ -36,8 +39,8 @@
         gm.blueColor = new Color(0.2f, 0.5f, 1f);
         gm.orangeColor = new Color(1f, 0.6f, 0.1f);
         // Host.Set writes by reflection, as the Inspector would, so private serialized fields can
-        // be filled.
-        Host.Set(gm, "jumpLayer", (LayerMask)(1 << Ground));
+        // be filled; it is reached through Set, which names the object when a field is misspelt.
+        Set(gm, "jumpLayer", (LayerMask)(1 << Ground));
         gm.room = new GameObject("Room");
 
         var player = gm.playerObject = Make("Player", null, 0, 0);
@@ -48,7 +51,7 @@
         player.AddComponent<Animator>();
         var character = player.AddComponent<CharacterScript>();
         character.gameManager = gm;
-        Host.Set(character, "jumpLayer", (LayerMask)(1 << Ground));
+        Set(character, "jumpLayer", (LayerMask)(1 << Ground));
 
         gm.IngameUI = new GameObject("IngameUI");
         gm.levelUI = Make("Level", gm.IngameUI, 0, 0).AddComponent<TextMeshProUGUI>();
@@ -96,9 +99,10 @@
         button.gameManager = gm;
         button.inbutton = new Sprite { name = "inbutton" };
         button.GetComponent<SpriteRenderer>().sprite = button.outbutton = new Sprite { name = "outbutton" };
-        // The edges are given by name; Host.Set parses a name when the field is an enum.
-        Host.Set(button, "Teleport1", "Right");
-        Host.Set(button, "Teleport2", "Top");
+        // The edges are given by name; Host.Set parses a name when the field is an enum, and Set
+        // reports a name that does not parse together with the button and the field.
+        Set(button, "Teleport1", "Right");
+        Set(button, "Teleport2", "Top");
         var conveyor = Trigger("Conveyor", level, -3, -6, 2, 1).AddComponent<ConveyorScript>();
         conveyor.direction = ConveyorScript.Direction.Left;
         conveyor.conveyorSpeed = 5;
@@ -117,6 +121,10 @@
     // A level template (inactive): Level_Data, spawn point, Exit and the four edges in Loops order.
     static GameObject Level(string name, GameManager gm, float spawnX, float exitX)
     {
+        // A spawn or exit overlapping a side strip would start inside a loop edge, so both are
+        // checked before anything of the level is made.
+        InsideRoom(name, "spawn", spawnX);
+        InsideRoom(name, "exit", exitX);
         var level = new GameObject(name);
         // The template stays inactive, so the frame loop and physics skip it, since they count
         // only objects active in the hierarchy.
@@ -170,8 +178,52 @@
         return solid;
     }
 
+    // Wraps a builder so a failure names the scene it broke; the game builder only runs once Play
+    // is pressed, long after Register, so the bare exception would not say where it came from.
+    static Action Scene(string name, Action build) => () =>
+    {
+        try { build(); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Building the {name} scene failed: {e.Message}", e);
+        }
+    };
+
+    // Host.Set looks the field up by name when the game is built, so a misspelt field or an enum
+    // name that does not parse fails only then; the rethrow says which object, field and value.
+    static void Set(MonoBehaviour target, string field, object value)
+    {
+        try { Host.Set(target, field, value); }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Setting {target.GetType().Name}.{field} on '{target.gameObject.name}' to '{value}' failed: {e.Message}", e);
+        }
+    }
+
+    // The side strips are centred on x = ±8 and are 1 wide, so their inner faces are at ±7.5; a
+    // 1-wide spawn or exit is clear of them only while its centre is strictly inside ±7.
+    static void InsideRoom(string level, string what, float x)
+    {
+        if (Math.Abs(x) < 7) return;
+        throw new ArgumentOutOfRangeException(what + "X", x,
+            $"{level}: the {what} at x = {x} would overlap a side edge; it must lie strictly between -7 and 7.");
+    }
+
+    // A size must be positive and finite; NaN fails the first comparison and is refused as well.
+    static void Size(string name, GameObject parent, string axis, float value)
+    {
+        if (value > 0 && !float.IsInfinity(value)) return;
+        var path = parent == null ? name : parent.name + "/" + name;
+        throw new ArgumentOutOfRangeException(axis, value, $"'{path}' needs a positive, finite {axis}, not {value}.");
+    }
+
     static GameObject Make(string name, GameObject parent, float x, float y, float width = 1, float height = 1)
     {
+        // A zero, negative or infinite size would leave the collider without a box or with a
+        // mirrored one, so it is refused before the object is made.
+        Size(name, parent, nameof(width), width);
+        Size(name, parent, nameof(height), height);
         var made = new GameObject(name);
         made.transform.parent = parent?.transform;
         made.transform.localPosition = new Vector3(x, y, 0);
